The chip damage shares and the backstep stamina share are plain number boxes in the config. Nothing stops a value outside 0 to 1, even though each is described as a share. A chip share above 1 lets more through a block than the hit itself. A negative backstep share turns the backstep's stamina cost negative. Configuration Manager also shows these as free text, where a slider would suit them. Limit these four settings to 0–1, show them as sliders, and clamp an out-of-range saved value instead of using it as is.

Today the three chip entries, `BucklerChip`, `ShieldChip` and `TowerChip`, and `BackstepStamina` are bound with a default and a bare description string. BepInEx therefore attaches no acceptable range to them. Apart from the one-time `ShieldChip` migration, whatever float sits in the config file reaches the game unchanged. The class comment already says the chip values are shares from 0 to 1, and the descriptions call them a "Share of a blocked hit". The backstep entry is "a share of a roll" and is meant to be "cheaper than a roll". So the intended bounds are clear, but the binding does not enforce them.

I know how two of these are read. The guard patch picks `CombatConfig3.BucklerChip.Value` by prefab name. The combat code multiplies the dodge stamina result by `CombatConfig3.BackstepStamina.Value`. With no range, a backstep share of -0.5 makes `__result` negative, so a backstep probably costs negative stamina. A share of 1.5 makes a backstep dearer than a roll, which contradicts its own description. For chip, 0 or below already turns chip off. A share above 1 probably passes more than the absorbed amount through the shield, which is meaningless for a "share".

The file already has the pattern I need. `DodgeCancelFrom` is bound with a `ConfigDescription` that carries an `AcceptableValueRange<float>`. That gives a slider in Configuration Manager, and BepInEx clamps the value when it is loaded or set. I follow that pattern for the four share settings, using 0f to 1f, and keep each description text word for word.

I could clamp at the points of use instead, the way `WeaponGuard` is clamped to 1 where it is read. That would leave the text box in the config UI. It would also need edits in files that are not this class's job, and it would hide the limit from the user. Binding the range here is where the setting's meaning is defined.

I leave `WeaponGuard` alone. It has a lower clamp but no natural upper bound, and inventing one would cut off a saved value that works today. The defaults 0.15, 0.05, 0 and 0.6 all lie inside 0 to 1, so nothing changes for a default config. The `ShieldChip` migration only ever writes 0.05, which is in range, so the revision counter logic stays as it is. The revision entry is still bound after `ShieldChip`, so the migration still sees the clamped value.

Edge cases. A saved chip value of -0.2 now reads as 0. The guard patch already treats anything at or below 0 as chip off, so the behaviour does not change. A saved `ShieldChip` of 1.5 reads as 1, which means at most the whole absorbed amount gets through. A `BackstepStamina` of -0.5 reads as 0, so the backstep becomes free instead of probably refunding stamina. A value of 2 reads as 1, the cost of a roll. The class comment has to say that the config now enforces the range. It should also say that the backstep share lives in the same bounds, while `WeaponGuard` is still clamped only where it is used.

A test should bind a fresh `ConfigFile` whose file holds `Chip damage: shields = 1.5` and `Backstep stamina = -0.5`. It should then check that `ShieldChip.Value` is 1 and `BackstepStamina.Value` is 0. Another test should check that a `ShieldChip` saved at 0.07 with revision 0 still migrates to 0.05, and that in-range values such as 0.15 come back unchanged.

@@ -7,8 +7,10 @@
     {
         public static ConfigEntry<bool> GuardBreak, FlaskLock, Feint, Backstep, DodgeCancel;
         /// <summary>
-        /// The chip values are shares of the amount the block absorbed, from 0 to 1. A share of 0
-        /// turns chip off, because the guard patch returns on a share of 0 or below. WeaponGuard
+        /// The chip values are shares of the amount the block absorbed, from 0 to 1; the config
+        /// keeps them in that range, and a value outside it is clamped when the file is read. A
+        /// share of 0 turns chip off, because the guard patch returns on a share of 0 or below.
+        /// BackstepStamina is a share of a roll and is kept from 0 to 1 the same way. WeaponGuard
         /// values below 1 are clamped to 1 where it is used.
         /// </summary>
         public static ConfigEntry<float> BucklerChip, ShieldChip, TowerChip, WeaponGuard, BackstepStamina,
@@ -18,12 +20,16 @@
         {
             GuardBreak = c.Bind("Combat (Elden Ring) 2", "Guard break", true,
                 "Blocking a hit with too little stamina breaks your guard: you stagger and the hit gets through.");
+            // Chip shares are kept between 0 (no chip) and 1 (the whole absorbed amount).
             BucklerChip = c.Bind("Combat (Elden Ring) 2", "Chip damage: bucklers", 0.15f,
-                "Share of a blocked hit that still gets through a buckler.");
+                new ConfigDescription("Share of a blocked hit that still gets through a buckler.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             ShieldChip = c.Bind("Combat (Elden Ring) 2", "Chip damage: shields", 0.05f,
-                "Share of a blocked hit that still gets through a normal shield or a weapon.");
+                new ConfigDescription("Share of a blocked hit that still gets through a normal shield or a weapon.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             TowerChip = c.Bind("Combat (Elden Ring) 2", "Chip damage: tower shields", 0f,
-                "Share of a blocked hit that still gets through a tower shield.");
+                new ConfigDescription("Share of a blocked hit that still gets through a tower shield.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // A hidden revision counter, so each default migration runs once per config file.
             var chipRev = c.Bind("Combat (Elden Ring) 2", "Chip defaults revision", 0,
                 new ConfigDescription("Internal: don't change.", null,
@@ -49,8 +55,11 @@
                 "Block or roll while charging a heavy attack to cancel it.");
             Backstep = c.Bind("Combat (Elden Ring) 2", "Backstep", true,
                 "Rolling with no direction held hops you backwards (cheaper than a roll).");
+            // Kept between 0 (free) and 1 (a full roll), so a backstep never costs more than a
+            // roll and never costs negative stamina.
             BackstepStamina = c.Bind("Combat (Elden Ring) 2", "Backstep stamina", 0.6f,
-                "Stamina of a backstep, as a share of a roll.");
+                new ConfigDescription("Stamina of a backstep, as a share of a roll.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             DodgeCancel = c.Bind("Combat (Elden Ring) 2", "Roll out of attacks", true,
                 "A roll pressed near the end of an attack cuts the attack's recovery short (user: swings are long).");
             // The acceptable range keeps the cut point between 0.3 and 1 of the swing's learned
